When the cube view switches to a fairy type or grade that has fewer items than the one shown before, the slots past the new list's end keep showing the old items. Only the current type and grade's items should be visible.

Both SetSlotType and SetSlotGrade walk the list in ItemManager.instance.itemDic for the current type and grade. They call SetSlot on cubeSlot[0], cubeSlot[1] and so on, and then stop. Nothing touches the slots after the last item. Those slots keep whatever an earlier call put into them. For example, say Frigg at 레전더리 has three items and Nanna at 레전더리 has two. Today, pressing the Nanna button after viewing Frigg fills slots 0 and 1 with Nanna's items, while slot 2 still shows Frigg's third item. With the fix, slot 2 is hidden. An empty list is worse today: every slot stays stale. With the fix, every slot is hidden.

The only operation I know CubeSlot supports here is SetSlot(item), and no "empty" item exists to pass it. So the simplest correct way to blank a slot is to deactivate its GameObject. A slot that was hidden by a short list must come back when a longer list arrives, so each filled slot is also activated before SetSlot runs. Awake already gathers slots with GetComponentsInChildren<CubeSlot>(true), so inactive slots stay in cubeSlot and keep their place in the order.

I keep the fix inside each method's loop instead of merging the two methods. They differ only in which field they take from the argument, and leaving them separate keeps the change small. Both get the same trailing loop, which runs idx from where filling stopped up to cubeSlot.Length. The existing limit stays as it is: a list longer than cubeSlot still throws on indexing. The doc comment on SetSlotType is updated to say that leftover slots are hidden.

A test should cover three cases. First, switching from a longer list to a shorter one hides exactly the slots from the shorter list's count onward. Second, switching back to the longer list shows them again with the right items. Third, an empty list leaves no slot active.

@@ -38,8 +38,8 @@
 
     #region SetFairyType
     /// <summary>
-    /// Writes the list's items into slots 0, 1, 2 and on in order. The list must not hold more
-    /// items than there are slots, or indexing cubeSlot throws.
+    /// Writes the list's items into slots 0, 1, 2 and on in order and hides the slots left over.
+    /// The list must not hold more items than there are slots, or indexing cubeSlot throws.
     /// </summary>
     public void SetSlotType(FairyTypes fairyType)
     {
@@ -48,9 +48,13 @@
         int idx = 0;
         foreach(var item in ItemManager.instance.itemDic[fairyType][this.currentItemGrades])
         {
+            cubeSlot[idx].gameObject.SetActive(true);
             cubeSlot[idx].SetSlot(item);
             idx++;
         }
+        // Slots past the end of the list would otherwise keep showing the previous list's items.
+        for(; idx < cubeSlot.Length; idx++)
+            cubeSlot[idx].gameObject.SetActive(false);
     }
     #endregion
 
@@ -62,9 +66,12 @@
         int idx = 0;
         foreach(var item in ItemManager.instance.itemDic[this.currentFairyTypes][itemGrade])
         {
+            cubeSlot[idx].gameObject.SetActive(true);
             cubeSlot[idx].SetSlot(item);
             idx++;
         }
+        for(; idx < cubeSlot.Length; idx++)
+            cubeSlot[idx].gameObject.SetActive(false);
     }
     #endregion
 
